The asynchronous fill takes a start record and a maximum record count but ignores both, so a caller asking for one page loads every row. Asynchronous fills should return only the requested page of the first result set. Further result sets and calls without paging values should load in full as before.

FillAsync declares startRecord and maxRecords with the defaults -1 and 0, yet its body never reads either. The inner loop runs until ReadAsync returns false, adding every row. The summary admits this, but the signature promises paging, and a caller gets no sign that the arguments had no effect. The cost is wasted memory and a DataSet holding rows nobody asked for.

I want the page applied while reading, not by trimming the table afterwards, since trimming would still build every row and could remove rows the table already held. A row counter with a lower and an upper bound is enough. I put the upper bound in the loop condition, so once the page is full no further row is fetched and NextResultAsync moves on. Rows before the start are read and counted but never reach AddRow. The limit applies only when a start is given too, so maxRecords alone still loads everything, and the comment states that. I compute the bound as a long, because a caller passing int.MaxValue as "no limit" with a positive start would otherwise wrap to a negative bound and get no rows.

With startRecord 20 and maxRecords 10 on a first result set of 100 rows, the present loop adds all 100. With the bounds it skips rows 0 to 19, adds rows 20 to 29 and stops. With the defaults, the first row is 0 and the bound is long.MaxValue, so all 100 rows still load. A start of 20 alone gives the last 80.

Later result sets are read in full today and should stay so, which means resetting both bounds as well as the counter after moving on. Whether Fill treats the start the same way for later result sets still has to be checked. Tests should pin down a middle page, a start past the end giving no rows, the defaults, and a second result set loading completely after a paged first one. Any caller already passing both a start and a limit here will now get only that page of the first result set, which is the intended difference.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Follows the same result-set and mapping walk as Fill, but ignores startRecord and
-        /// maxRecords, so every row of each mapped result set is added.
+        /// Follows the same result-set and mapping walk as Fill. startRecord and maxRecords page
+        /// the first result set only; every row of each later mapped result set is added.
         /// </summary>
         public async Task FillAsync(DbCommand selectCommand, int startRecord = -1, int maxRecords = 0)
         {
@@ -197,16 +197,28 @@
             using (DbDataReader reader = await selectCommand.ExecuteReaderAsync())
             {
                 CheckForSchema(tableCounter, reader);
+
+                int rowCounter = 0;
+                int firstRow = Math.Max(startRecord, 0);
+                // maxRecords limits only when startRecord is given too. The bound is a long, so
+                // adding a large maxRecords cannot overflow.
+                long maxRow = startRecord >= 0 && maxRecords > 0 ? (long)startRecord + maxRecords : long.MaxValue;
 
                 while (tableCounter < _connectorMappings.Count)
                 {
                     TableMapping mapping = _connectorMappings[tableCounter];
                     string datasetTableName = mapping.SelectTableName;
                     DataTable table = DataSet.Tables[datasetTableName];
-                    while (await reader.ReadAsync())
-                    {
+                    while (rowCounter < maxRow && await reader.ReadAsync())
+                    {
+                        if (rowCounter < firstRow)
+                        {
+                            rowCounter++;
+                            continue;
+                        }
                         DataRow row = mapping.AddRow(reader, table);
                         row.AcceptChanges();
+                        rowCounter++;
                     }
 
                     if (await reader.NextResultAsync() == false)
@@ -216,6 +228,10 @@
 
                     tableCounter++;
                     CheckForSchema(tableCounter, reader);
+                    // Later result sets are read in full.
+                    rowCounter = 0;
+                    firstRow = 0;
+                    maxRow = long.MaxValue;
                 }
             }
         }
